A wizard page can switch back, next, finish and close on or off through its availability properties, but doing so while the page is showing tells nobody. The wizard only learns of the new value if the page also remembers to announce it, so a forgotten call can leave a button in the wrong state.

Changing any of the four availability values should by itself raise the page's existing navigation options event, once per real change, with the new value already readable. Assigning the value a property already has should raise nothing. All four stay available by default.

The four properties IsBackAvailable, IsNextAvailable, IsFinishAvailable and IsCloseAvailable are plain auto-properties initialised to true. Their setters store a value and do nothing else. The page does have a channel for telling the outside that its navigation state moved, the NavigationOptionsChanged event, raised through NotifyNavigationOptionsChanged, but nothing connects the setters to it.

That matters most for a page whose availability moves while it is on screen, for instance one that forbids closing during a long operation and allows it again afterwards. The page has to assign the property and then call NotifyNavigationOptionsChanged as a separate step. I know that FirmwareFileOptionsPageViewModel makes that call itself, so the convention exists, but the base class does nothing to enforce it. If the second step is missed, the value is correct and the wizard probably keeps showing the old button state until some other notification happens to arrive.

Take a page that is showing with IsCloseAvailable at true, and let it assign false. Under the present lines the property reads false afterwards and NavigationOptionsChanged is not raised. With the new setter the backing field becomes false first and the event is then raised once, so a handler that reads the property during the event sees false. If the page assigns false a second time, the present lines overwrite the value silently, and the new lines return early because field and value are equal, so there is still no event.

The setters are the right place for this, because they are the one point every change passes through, whether it comes from the page itself or from outside, since they are public. The alternative of keeping the auto-properties and documenting that callers must notify would leave the same trap open. Raising an ordinary property change notification would help a binding on that property, but the page already has a dedicated event for navigation state, and that is the one the wizard presumably listens to. I therefore use it and leave property change notifications out of this.

Each property needs its own backing field, and those fields have to carry the initial true that the auto-property initialisers give today. Forgetting one would quietly make a button unavailable on every page that never touches the property. Initialising them at the declaration also means a derived constructor already finds true before it assigns anything, as it does now. The four setters share one private helper that takes the field by reference, so the comparison, the assignment and the notification keep the same order everywhere.

The equality check is more than an economy. A handler of the event might assign an availability value back to the page while it refreshes itself. Without the check that would raise the event again and could recurse; with it, assigning an unchanged value ends at once. A page that changes several values in a row raises one event for each value that really differs, and a handler can briefly see a mixture of old and new ones. That is acceptable, since the last event always comes after the last assignment, and a batching mechanism would be more than this need justifies.

Pages probably set some of these values in their constructors, before anything has subscribed. The setter then reaches NavigationOptionsChanged.Raise with no handler attached. Raise is called directly on the event with no null test beside it, so it presumably tolerates a missing handler, but I still have to check that. NotifyNavigationOptionsChanged is not virtual, so a constructor assignment runs no override through it. The event is raised on whichever thread assigns the property, so a page that assigns from a background thread deserves a look too, as the handler now runs there.

For callers the names, types, accessors and defaults of the properties stay as they are. The visible difference is the extra event on a real change. A page that still calls NotifyNavigationOptionsChanged after an assignment gets two events where it had one, which should only cost a repeated refresh. The method has to stay, because CanMoveBack, CanFinish and their kind are virtual and computed, and the base class has no setter through which it could notice them moving. I put that division into the comments on the event and on the method, so that a page author knows when the explicit call is still needed.

A test should use a small concrete page and cover each of the four properties separately, since a setter wired to the wrong field is the likeliest slip. It should pin down that each starts at true, that assigning false raises the event exactly once with false readable inside the handler, that repeating false raises nothing, and that going back to true raises it once more. One further case should assign a value with no subscriber and expect no exception.

@@ -16,6 +16,10 @@
         #region Fields
 
         private object customHeaderContent;
+        private bool isBackAvailable = true;
+        private bool isNextAvailable = true;
+        private bool isFinishAvailable = true;
+        private bool isCloseAvailable = true;
 
         #endregion
         #region Properties
@@ -31,10 +35,41 @@
         public virtual bool CanFinish => !this.HasErrors;
         public virtual bool CanClose => true;
 
-        public bool IsBackAvailable { get; set; } = true;
-        public bool IsNextAvailable { get; set; } = true;
-        public bool IsFinishAvailable { get; set; } = true;
-        public bool IsCloseAvailable { get; set; } = true;
+        /// <summary>
+        /// Gets or sets a value indicating whether moving back is available on this page.
+        /// </summary>
+        public bool IsBackAvailable
+        {
+            get => this.isBackAvailable;
+            set => this.SetAvailability(ref this.isBackAvailable, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether moving on is available on this page.
+        /// </summary>
+        public bool IsNextAvailable
+        {
+            get => this.isNextAvailable;
+            set => this.SetAvailability(ref this.isNextAvailable, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether finishing is available on this page.
+        /// </summary>
+        public bool IsFinishAvailable
+        {
+            get => this.isFinishAvailable;
+            set => this.SetAvailability(ref this.isFinishAvailable, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether closing is available on this page.
+        /// </summary>
+        public bool IsCloseAvailable
+        {
+            get => this.isCloseAvailable;
+            set => this.SetAvailability(ref this.isCloseAvailable, value);
+        }
 
         public object CustomHeaderContent
         {
@@ -45,6 +80,9 @@
         #endregion
         #region Events
 
+        /// <summary>
+        /// Raised when an availability property changes its value or the page calls <see cref="NotifyNavigationOptionsChanged"/>.
+        /// </summary>
         public event EventHandler NavigationOptionsChanged;
 
         #endregion
@@ -69,6 +107,18 @@
         /// </summary>
         protected virtual Task<bool> OnNextAsync() => Task.FromResult(true);
 
+        private void SetAvailability(ref bool field, bool value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            this.NotifyNavigationOptionsChanged();
+        }
+
+        /// <summary>
+        /// Call this when one of the Can properties may have changed; the availability properties notify on their own.
+        /// </summary>
         protected void NotifyNavigationOptionsChanged()
         {
             this.NavigationOptionsChanged.Raise(this);
